The update tests' local server can only answer 200 or 404, so the unreachable release list test covers just a missing file. We also want to check that the program still continues when the release server itself reports a failure, such as 503.

The serving loop works out a body from Files and derives the status from it: no body means 404, any body means 200. A table value has to be a string or a byte array, and any other type fails the cast. A test therefore has no way to describe a server that is up but failing. Update_ReleaseListUnreachable_ProgramContinues reflects that limit: it serves nothing, every request gets 404, and the only failure tested is a missing file. An overloaded or broken update server is just as realistic a reason for the check to fail, and start-up must survive it too.

I let a table entry be an int, meaning "answer with this status and an empty body". The table already holds object values and already distinguishes them by type, so this extends its existing convention. A second dictionary of statuses would also work, but then one path could have a body in one table and a status in the other, and the server would need a rule for which wins. The comments on the table and in the loop have to mention the new kind of value.

With 503 stored under the release list path, the present lines reach the string cast and throw on the boxed int. Under the new lines the body stays null, the status is 503 and nothing is written. A string such as "0.9.0\n" still goes out as UTF-8 with 200, and a path without an entry still gets 404, because the lookup leaves the value null and the int test does not match it.

The test becomes a theory over 404 and 503. Nothing else is served, so the 404 case keeps the situation tested today, with every request answered 404. Both cases pin the same outcome: Update returns false and does not throw. I expect the update code to treat the two statuses alike, since a failed download probably surfaces as an exception either way, but that still has to be confirmed by running the 503 case.

@@ -229,11 +229,15 @@
             Assert.Empty(log.Errors); // None came from the check, not from a swallowed exception
         }
 
-        [Fact]
-        public void Update_ReleaseListUnreachable_ProgramContinues()
-        {
-            // Nothing is served, so every request gets 404; the failed check must not throw out of
-            // Update, and Update must return false.
+        [Theory]
+        [InlineData(404)]
+        [InlineData(503)] // the server is there but cannot answer
+        public void Update_ReleaseListUnreachable_ProgramContinues(int status)
+        {
+            // The release list answers with the given status and every other request gets 404; the
+            // failed check must not throw out of Update, and Update must return false.
+            _server.Files["/yce/ss/app/RELEASES"] = status;
+
             using (var manager = new AppUpdateManager(new Property(), _urls, _client, new NotificationService(_client, null)))
             {
                 Assert.False(manager.Update());
@@ -401,7 +405,9 @@
         private class LocalServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
-            /// <summary>A string is served as UTF-8, a byte[] as it is.</summary>
+            /// <summary>
+            /// A string is served as UTF-8, a byte[] as it is; an int is the status code to answer with.
+            /// </summary>
             public readonly Dictionary<string, object> Files = new Dictionary<string, object>();
 
             public LocalServer()
@@ -431,11 +437,13 @@
                     HttpListenerContext context;
                     try { context = _listener.GetContext(); }
                     catch (Exception) { return; }
-                    // Values must be string or byte[]: bytes are sent unchanged, strings as UTF-8,
-                    // and any other type fails the cast. A path not in Files gets 404 with an
-                    // empty body.
-                    var body = Files.TryGetValue(context.Request.Url.AbsolutePath, out var file) ? file as byte[] ?? Encoding.UTF8.GetBytes((string)file) : null;
-                    context.Response.StatusCode = body == null ? 404 : 200;
+                    // Values must be string, byte[] or int: bytes are sent unchanged, strings as
+                    // UTF-8, an int as the status code with an empty body, and any other type
+                    // fails the cast. A path not in Files gets 404 with an empty body.
+                    var body = Files.TryGetValue(context.Request.Url.AbsolutePath, out var file) && !(file is int)
+                        ? file as byte[] ?? Encoding.UTF8.GetBytes((string)file)
+                        : null;
+                    context.Response.StatusCode = file is int status ? status : (body == null ? 404 : 200);
                     if (body != null)
                     {
                         context.Response.OutputStream.Write(body, 0, body.Length);
